After a won game, every appearance of the lobby scene opens the same booster-unlocked windows again, so a player who comes back to the lobby has to close news they have already read. The new-location window has the same gap: it opens each time the same star is reported. Please make each of these announcements appear only once while the lobby view is registered, and start afresh when it is registered again. A booster not announced yet must still get its window, and the star-reward window must keep behaving as it does today.

The header comment states the present rule plainly: each scene appearance after a won game pushes one window per unlocked booster. The loop matches it. Once the game result exists and is a win, it walks everything in unlockedBoosters and fires the push signal for each entry. Nothing records that a booster has already had its window, so the only things that limit the windows are the win flag and the contents of the list.

The cause is that a win is a lasting condition here, while the news about it is a single event. _gameResult is an optional injected field, and it probably keeps its value for as long as the mediator is in use. If it says the player won on the first appearance, it most likely says so on the second, and the loop cannot tell the two apart. What is missing is a memory of what has been announced.

The new-location window has a related weakness. It asks _metaGame for the world opened on the given star and pushes a window whenever the answer is not null. The reward branch above it is guarded by _player.RewardedStars < star, but the location branch has no such guard. I have to check how often the same star is really reported twice; from this code alone, two reports give two windows.

Take a win that unlocks two boosters, A and B. Today the first scene appearance pushes A and B and the second pushes A and B again, four windows in total. With a memory of announced boosters, the first appearance pushes both and the second pushes none. If the list holds A, B and C on the second appearance, only C gets a window, which is what a player would expect to see.

That last case decides the shape of the memory. A single flag saying that boosters have been shown would be smaller, but it would also swallow C. Remembering each booster separately costs one set and keeps new unlocks visible. The loop variable is declared with var and I do not want to guess its type name in a field declaration, so the set holds objects. An enum value is boxed and still compares by value, so the lookup works; if the type turns out to be a class without its own equality, it compares by reference, and that is worth a quick check.

For locations I remember the star number instead of the world. The number is a plain int with obvious equality, whereas the world object may or may not be the same instance on each call. Say star 7 opens a world and is reported twice: today both reports push a window, and afterwards only the first does. If star 8 opens another world, it still gets its own window, because its number is not in the set. A star that opens nothing pushes nothing, as now, and I leave it out of the set so that the set only holds stars that were really announced.

In both places I record the item before firing the signal. HashSet.Add returns false when the item is already there, so one call does the test and the marking together. Marking first also means that if pushing a window somehow leads to the same handler being entered again, the second pass does not repeat the window that is just being pushed.

The star reward must not get the same treatment. Its check compares the star with RewardedStars, so it already has a stopping rule of its own. A repeated report for a star that is still above RewardedStars may be the player's way back to a reward that has not been collected, and hiding it could cost them something. I leave that condition alone and say in its comment that the repetition is deliberate, so that nobody later makes the two branches alike.

The lifetime of the memory is the next question. OnRemove is where the mediator lets go of its handlers, so it is the natural place to empty both sets. If the same instance is registered again, it then announces as it would today on a fresh start. Keeping the record in the player's saved data would survive longer, but it would touch a stored format for what is only a matter of not repeating news within one visit to the lobby.

The location branch now has two reasons to stop: no world opens on the star, or the star has been announced. I move it into a private method with early returns, which keeps OnStarEarned readable and gives the once-per-star rule a place for its own comment. The call still comes after the reward check, so one star can push both windows in the same order as before. The window options do not change either: the world is passed along and Secondary stays true.

Some comments have to follow. The header's sentence about each scene appearance would become false, so it has to say that only boosters not yet announced get a window, that the location window comes once per star, and how long this is remembered. The comment in the loop about the current amount stays correct, since the amount still belongs to the window at the time it is pushed. The only new import is System.Collections.Generic, for the sets.

A test should fire the scene appearance twice after a win and expect one window per booster, then extend the list and expect exactly one more. It should report a world-opening star twice and expect one location window, and report a different world-opening star and expect another. It should also report an unrewarded star with a reward twice and expect the reward window both times. Finally, it should call OnRemove and OnRegister and expect the announcements to come once more.

@@ -1,11 +1,14 @@
 /*
  * Links lobby-wide signals to windows and to the meta game view. A lack of soft currency, hard
  * currency or health opens the matching store window. A bought item plays a sound, and a loaded
- * world switches the view. Each scene appearance after a won game pushes one window per unlocked
- * booster. An earned star can push a star-reward window and a new-location window. OnRemove
- * unlistens every handler that OnRegister added.
+ * world switches the view. A scene appearance after a won game pushes one window per unlocked
+ * booster that has not been announced yet. An earned star can push a star-reward window and a
+ * new-location window; the new-location window comes only once per star. Announcements are
+ * remembered until OnRemove, which forgets them and unlistens every handler that OnRegister
+ * added.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using ObroMex.Match3;
 
@@ -40,6 +43,18 @@
 		[InjectOptional]
 		GameResult _gameResult;
 
+		/// <summary>
+		/// Boosters whose unlock window has already been pushed. The scene can appear several times
+		/// with the same won game, and each booster is announced only on the first of them.
+		/// Emptied in OnRemove.
+		/// </summary>
+		readonly HashSet<object> _announcedBoosters = new HashSet<object>();
+		/// <summary>
+		/// Stars whose new-location window has already been pushed. Stars that open no world are
+		/// not recorded. Emptied in OnRemove.
+		/// </summary>
+		readonly HashSet<int> _announcedLocationStars = new HashSet<int>();
+
 		public override void OnRegister()
 		{
 			_softCurrencyLackSignal.Listen(OnSoftCurrencyLack);
@@ -62,6 +77,10 @@
 			_itemBoughtSignal.Unlisten(View.ItemBought);
 			_worldLoadedSignal.Unlisten(View.SwitchWorld);
 			_starEarnedSignal.Unlisten(OnStarEarned);
+
+			// A later OnRegister starts with nothing announced.
+			_announcedBoosters.Clear();
+			_announcedLocationStars.Clear();
 		}
 
 		void TryShowUnlockedBoosters()
@@ -69,6 +88,12 @@
 			if (_gameResult != null && _gameResult.Win) {
 				var unlockedBoosters = _player.GetCurrentLevelUnlockedBoosters();
 				foreach (var boosterType in unlockedBoosters) {
+					// Add returns false for a booster that was announced on an earlier appearance.
+					// Boosters that are new in the list still get their window.
+					if (!_announcedBoosters.Add(boosterType)) {
+						continue;
+					}
+
 					// Each booster window shows the player's current amount of that booster and is
 					// marked Secondary.
 					_pushWindowSignal.Fire(typeof(BoosterUnlockedWindow), new BoosterUnlockedWindowOptions {
@@ -98,7 +123,8 @@
 		void OnStarEarned(int star)
 		{
 			// Only stars above RewardedStars are checked for a reward. With RewardedStars 3, star
-			// 4 is checked and star 3 is not. A null reward shows nothing.
+			// 4 is checked and star 3 is not. A null reward shows nothing. Unlike the new-location
+			// window, this one is deliberately pushed again when an unrewarded star is repeated.
 			if (_player.RewardedStars < star) {
 				var starReward = _player.GetRewardForStar(star);
 				if (starReward != null) {
@@ -110,14 +136,30 @@
 				}
 			}
 
-			// This check is independent of the reward check, so one star can push both windows.
+			// This call is independent of the reward check, so one star can push both windows.
+			TryShowNewLocation(star);
+		}
+
+		/// <summary>
+		/// Pushes the new-location window if the star opens a world and that star has not been
+		/// announced yet.
+		/// </summary>
+		void TryShowNewLocation(int star)
+		{
 			var openedWorld = _metaGame.GetOpenedWorldOnStar(star);
-			if (openedWorld != null) {
-				_pushWindowSignal.Fire(typeof(NewLocationWindow), new NewLocationWindowOptions() {
-					World = openedWorld, 
-					Secondary = true
-				});
+			if (openedWorld == null) {
+				return;
 			}
+
+			// The star is recorded before the push, so a nested signal cannot repeat the window.
+			if (!_announcedLocationStars.Add(star)) {
+				return;
+			}
+
+			_pushWindowSignal.Fire(typeof(NewLocationWindow), new NewLocationWindowOptions() {
+				World = openedWorld,
+				Secondary = true
+			});
 		}
 	}
 }
